When two gallery replace requests are made at nearly the same moment from different threads, the newest one can be lost, so the gallery keeps showing the old images. A request that is already superseded can also be rendered to the end without being cancelled. The newest replace must always be the one that renders, and an older one must be cancelled as soon as a newer one arrives.

EnqueueReplace does three things in a row: it takes a number from NextGeneration, stores a ReplaceState carrying that number, and writes an operation to the channel. Each step is safe by itself, but nothing holds them together. Interlocked.Exchange makes the swap atomic, yet it stores whatever comes last, not whatever is newest. On the other side, ProcessReplaceCoalescedAsync trusts that stored state and returns early when state.Gen differs from CurrentGeneration.

Take two threads. A gets 7, B gets 8, B stores its state, then A stores its own over it. The worker now finds state.Gen at 7 while CurrentGeneration is 8, and returns. Both queued operations lead to that same comparison, so neither request renders and nothing retries until someone asks for another replace. If the number, the state and the write happen under _genLock, A finishes all three before B starts, the stored state ends at 8, and the check passes. The channel also receives the replaces in number order.

The worker has a smaller gap of the same sort. It compares state.Gen with CurrentGeneration and only afterwards calls GetGenerationToken. If the state is 7 and request 8 arrives between those two steps, the args of 7 go to ProcessReplaceAsync with the token that belongs to 8. Request 8 has already done its cancelling, so 7 runs to the end before 8 gets its turn. With the check and the token taken under the same lock, request 8 either comes first, and the worker reads state 8, or comes after, and cancels the very token that 7 holds.

I considered a compare-and-swap loop that refuses to replace a higher number with a lower one. That would cure the lost request but not the token gap, and _genLock is already there for generation changes. The lock is reentrant, so NextGeneration and GetGenerationToken can be called inside it even where they take it themselves. The write to an unbounded channel does not wait, so the lock stays short, and I release it before awaiting the model. I keep the null and generation check, because cancelling a token can run a continuation on the requesting thread before the new state is stored, and that continuation must still back off. Fetching the token stays inside the try, so a failure there is swallowed as it is now.

A test should start many EnqueueReplace calls from parallel threads, let the worker go idle, and assert that the last args given to the model belong to the highest generation. A second one should hold the model inside a replace, enqueue another, and assert that the first token is cancelled. The exact interleavings are hard to force, so the parallel test needs many rounds. Add and remove operations probably deserve a separate look for the same check-then-token order; I leave them alone here.

@@ -95,11 +95,16 @@
 
     public void EnqueueReplace(GalleryImagesUpdatedArgs args)
     {
-        var gen = NextGeneration();
-        // Recorded before the write so that when the worker reads this operation the state is
-        // already at least this new.
-        Interlocked.Exchange(ref _latestReplaceState, new ReplaceState { Gen = gen, Args = args });
-        _channel.Writer.TryWrite(GalleryRenderOperation.ForReplace(args, gen));
+        // Held across all three steps: with two callers at once, the one holding the older
+        // generation could otherwise record its state last, and the worker would then drop both.
+        lock (_genLock)
+        {
+            var gen = NextGeneration();
+            // Recorded before the write so that when the worker reads this operation the state is
+            // already at least this new.
+            _latestReplaceState = new ReplaceState { Gen = gen, Args = args };
+            _channel.Writer.TryWrite(GalleryRenderOperation.ForReplace(args, gen));
+        }
     }
 
     private int NextGeneration()
@@ -154,13 +159,21 @@
     private async Task ProcessReplaceCoalescedAsync()
     {
         DrainToLatestReplaceState();
-        var state = Volatile.Read(ref _latestReplaceState);
-        // A null state or one older than CurrentGeneration has been superseded by a newer request.
-        if (state is null || state.Gen != CurrentGeneration)
-            return;
         try
         {
-            var token = GetGenerationToken();
+            ReplaceState state;
+            CancellationToken token;
+            // The check and the token belong together: a replace arriving between them would hand
+            // this older request the newer generation's token, leaving it uncancelled.
+            lock (_genLock)
+            {
+                state = _latestReplaceState;
+                // A null state or one older than CurrentGeneration has been superseded by a newer
+                // request.
+                if (state is null || state.Gen != CurrentGeneration)
+                    return;
+                token = GetGenerationToken();
+            }
             await _model.ProcessReplaceAsync(state.Args, token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) { }
